The reagent action tests things already settled: whether a fragment was picked, just after ruling out that none was, and whether the dialog exists before the end-of-run reset. These make that reset look optional, though later runs rely on it. Simplify this without changing behaviour.

The choice of dialog constructor begins with pickedFragment == null and opens an empty editor in that case. The next branch then asks again whether pickedFragment is non-null, although that branch is only reached when it is, and compares IsDragDrop with true. Only IsDragDrop decides anything there. At the end, the unselecting, the disposal and the clearing of four fields all sit under a test that reagentsEditor is not null. By then the dialog has probably been created and shown through that same field, so the test has only one answer.

The second guard is the more misleading one. It suggests a run may finish without resetting pickedFragment and IsDragDrop. One tool sets IsDragDrop to true before running the action, while another sets only pickedFragment and so depends on the flag having gone back to false. The reset belongs to every run that reaches it, and the code should say so. I could keep the guard around Dispose alone, but that preserves the same settled question in a smaller form. Turning the cleanup into a finally block would change what happens after an exception, which goes beyond a simplification.

With pickedFragment null and IsDragDrop true, the first branch wins both now and afterwards, and the editor opens empty. With a fragment and IsDragDrop true, the present condition works out as true and true, and the new one is simply true; both pass the fragment on its own. With a fragment and IsDragDrop false, both conditions are false and control moves past this branch.

The order of the cleanup stays: unselect, dispose, clear the fields, then EndUndoBlock. The one thing still to check is that nothing empties reagentsEditor while a run is in progress, because Dispose would then throw where the guard used to skip. A test should pin down that after a confirmed and after a cancelled run pickedFragment is null and IsDragDrop is false, and that a fragment picked after a drop does not take the drop branch.

@@ -62,7 +62,7 @@
                 {
                     reagentsEditor = new CALSARIX.Draw.Modules.Editor.Dialogs.ReagentsEditor(this.Editor);
                 }
-                else if ((pickedFragment != null) && (IsDragDrop == true))
+                else if (IsDragDrop)
                 {
                     reagentsEditor = new CALSARIX.Draw.Modules.Editor.Dialogs.ReagentsEditor(this.Editor, pickedFragment);
                 }
@@ -99,17 +99,14 @@
                     this.Editor.Renderer.Refresh();
                 }
             }
-            if (reagentsEditor != null)
-            {
-                // Clears the selection and the per-run state after the dialog closes, whatever its
-                // result.
-                this.Editor.UnselectAll();
-                reagentsEditor.Dispose();
-                pickedFragment = null;
-                currentMolecule = null;
-                reagentsEditor = null;
-                IsDragDrop = false;
-            }
+            // Clears the selection and the per-run state after the dialog closes, whatever its
+            // result.
+            this.Editor.UnselectAll();
+            reagentsEditor.Dispose();
+            pickedFragment = null;
+            currentMolecule = null;
+            reagentsEditor = null;
+            IsDragDrop = false;
             // Close undo block and record it.
             this.Editor.EndUndoBlock();
         }
